The Excel export on the professional categories page ignores what the user has done in the grid. It always writes every stored category in the order it was loaded, so someone who narrows or sorts the list and then exports gets a workbook that does not match the screen. The export should contain the categories the grid currently holds, in its order, across all pages and including those inside collapsed groups, still as a plain list of names. When there is nothing to export, the user should be told there is no data instead of the click doing nothing.

The export works from the table kept in `sessionDataTableCostCenter9`. It checks that the table exists and has rows, then walks it from index 0 to the end and copies each `name` into the sheet. The grid is never consulted, although the same page binds that very table to `ASPxGridView1` on every postback. Whatever the user arranges in the grid is therefore lost in the workbook.

Sorting is clearly something the page expects: the branch that rebinds on postback carries a comment about a page change or an ordering. The grid keeps that ordering for itself and does not reorder the `DataTable` underneath. So a loop over the table's rows always yields load order, however the screen looks. The same holds for any filter or grouping the grid applies, since those too live in the grid and not in the table.

Take a stored table holding Manager, Analyst and Driver in that order. A user sorts the grid by name ascending and clicks the export. The present loop writes Manager, Analyst, Driver, because it reads rows 0, 1 and 2 of the table. Reading through the grid gives Analyst, Driver, Manager, which is what the user is looking at.

With a filter on names containing "er", the grid holds only Manager and Driver. Today the sheet still has three rows, Analyst included, and nothing in it hints that the filter was ignored. Reading the grid gives two rows. If the name sort is also on, they come out as Driver, then Manager. Whether the page markup offers a filter row is still to be checked, but the code needs no special case either way.

The grid already knows the answer, so I ask it. `VisibleRowCount` covers the rows of all pages, not only the current one, and `GetDataRow` returns the `DataRow` behind a visible index. That matters because a user with several pages expects the whole filtered list in the file. Limiting the export to the current page would be a step backwards from what it produces today.

The alternative the code suggests is to stay with the stored table and apply a `DataView` with a sort and a row filter. I reject that. The grid's filter expression is written in DevExpress criteria syntax, which a `DataView` does not fully understand, and I would have to translate sorting and grouping by hand. Two implementations of the same filter would sooner or later disagree, which is exactly the mismatch I want to remove.

DevExpress also has its own grid exporter, but using it would change the file's layout and probably require another control in the markup. The present workbook is a simple one: a single column under the localized Name header, built with ClosedXML. I keep that shape and the `row["name"].ToString()` conversion, so a database null still becomes an empty cell text. Only the choice and order of the rows change.

Grouping needs care. Group rows occupy visible indexes of their own, so `IsGroupRow` has to be tested first and group rows must not end up as entries in the sheet. The rows of an expanded group follow it with their own indexes and are picked up by the ordinary loop. The rows of a collapsed group have no visible index at all, so a naive walk would silently drop them.

Suppose the three categories are grouped by name with every group collapsed. `VisibleRowCount` is then 3, and all three indexes are group rows. Without extra handling the export would come out empty, while the present code writes all three names. So for a group that `IsRowExpanded` reports as closed, I fetch its members with `GetChildRowCount` and `GetChildDataRow`. Collapsing a group is a way of tidying the screen, not of excluding data.

I considered calling `ExpandAll` before reading, which would make the walk simpler. But it would alter the grid the user gets back after the click, and restoring the earlier state would take more code than reading the children directly. An export should leave the page as it found it. With several grouping levels, I still have to check that the child count of an outer collapsed group covers all its data rows; with names as the only exported data, a single level is the likely case.

The export now depends on the grid being bound when the click is handled. The load branch for postbacks does this from the stored table before the click event runs, and it leaves the grid alone when nothing is stored. I keep an explicit null check on the stored table in the reading helper, so a missing table gives an empty list and does not lean on whatever an unbound grid might answer. The comment on that rebind should mention the export, as it now relies on it.

An empty result becomes a more ordinary case, because a filter can match nothing even though the table is full. Today the handler does nothing at all when there are no rows, and the user cannot tell that from a failure. I show the localized `NoData` text through `ShowAlertBox`, with the "Warning" type and an empty third argument. No workbook is created in that case. Exceptions are still only logged, as they are now.

One consequence should be stated plainly: someone who wants the complete list has to clear the filter before exporting. I think that is the natural expectation of a button that belongs to a grid. When the grid is neither filtered, sorted nor grouped, the visible rows follow the bound table, so the workbook holds the same names in the same order as before. A default sort declared in the markup would now show up in the file too, consistent with the screen.

Tests should fix a small table such as the one above and compare the sheet's rows with the grid under five arrangements: untouched, sorted, filtered, grouped with open groups, and grouped with closed groups. A list longer than one page should be exported from its second page and still come out whole. A filter with no match should give the no-data message and no new file. The header and the single column should be checked in each successful case.

@@ -3,11 +3,13 @@
  * with links to create, edit and delete entries and an Excel export. Page_Load checks the session
  * and the view permission. On the first request it then writes an audit entry and a visit log and
  * loads the table; later postbacks and callbacks rebind the grid from sessionDataTableCostCenter9
- * without a new query. The delete handler and the export both work from that stored table.
+ * without a new query. The delete handler works from that stored table; the export reads its rows
+ * through the grid, so the workbook follows the filter, sort order and grouping the user has set.
  * Deletion also refreshes the shared AllAuxTab.ProfessionalCategory table, which the details page
  * uses for its duplicate-name check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -89,8 +91,9 @@
             }
             else if (this.IsCallback || this.IsPostBack) //Se mudou uma página ou fez uma ordenação
             {
-                // Rebinds from the stored table so paging, sorting and the delete command work on
-                // postback without a new query; if nothing was stored, the grid is left unbound.
+                // Rebinds from the stored table so paging, sorting, the delete command and the
+                // export, which reads its rows through the grid, work on postback without a new
+                // query; if nothing was stored, the grid is left unbound.
                 if (sessionDataTableCostCenter9 != null)
                 {
                     this.ASPxGridView1.DataSource = sessionDataTableCostCenter9;
@@ -291,8 +294,10 @@
     {
         try
         {
-            // Exports only when the stored table has rows; otherwise the click does nothing.
-            if (sessionDataTableCostCenter9 != null && sessionDataTableCostCenter9.Rows.Count > 0)
+            // Exports what the grid currently holds, on all its pages; when a filter leaves
+            // nothing, or there are no categories at all, no file is written and the user is told.
+            var exportRows = getRowsShownInGrid();
+            if (exportRows.Count > 0)
             {
                 // Builds a path under the site root: a root such as "D:\web" gets a trailing
                 // backslash, the file goes into "D:\web\Downloads\Excel", and it is named from the
@@ -310,13 +315,14 @@
                 {
 
                 // Only the name column is exported, under the localized Name header, one row per
-                // stored row in the same order.
+                // category in the order the grid gives them. Group rows are not written, so the
+                // sheet stays a plain list even when the grid is grouped.
                 var dtExport = new System.Data.DataTable();
                 dtExport.Columns.Add(global::time.track.logic.Resources.Localization.Resx.Name, typeof(string));
 
-                for (int i = 0; i < sessionDataTableCostCenter9.Rows.Count; i++)
-                {
-                    dtExport.Rows.Add(sessionDataTableCostCenter9.Rows[i]["name"].ToString());
+                foreach (var exportRow in exportRows)
+                {
+                    dtExport.Rows.Add(exportRow["name"].ToString());
                 }
 
                 oXLWorkbook.Worksheets.Add(dtExport, global::time.track.logic.Resources.Localization.Resx.ProfessionalCategory);
@@ -336,6 +342,10 @@
                         "window.open('" + urlFile + "','_blank');", true);
                 }
             }
+            else
+            {
+                ShowAlertBox(global::time.track.logic.Resources.Localization.Resx.NoData, "Warning", "");
+            }
         }
         catch (Exception ex)
         {
@@ -344,5 +354,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the data rows behind the grid as the user has arranged it: only those its filter
+    /// lets through, in its sort order, and from every page rather than the current one alone.
+    /// </summary>
+    private List<DataRow> getRowsShownInGrid()
+    {
+        var rows = new List<DataRow>();
+
+        // Without a stored table Page_Load leaves the grid unbound, so there is nothing to read.
+        if (sessionDataTableCostCenter9 == null)
+        {
+            return rows;
+        }
+
+        // Visible indexes run over all pages and count the group rows as well as the data rows.
+        for (var i = 0; i < this.ASPxGridView1.VisibleRowCount; i++)
+        {
+            if (!this.ASPxGridView1.IsGroupRow(i))
+            {
+                rows.Add(this.ASPxGridView1.GetDataRow(i));
+            }
+            else if (!this.ASPxGridView1.IsRowExpanded(i))
+            {
+                // The rows of an expanded group follow with indexes of their own and are added
+                // by the branch above; those of a collapsed group have none.
+                addCollapsedGroupRows(i, rows);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Adds the data rows of a collapsed group to the list. Collapsing only tidies the screen, so
+    /// the categories inside the group still belong to the export.
+    /// </summary>
+    private void addCollapsedGroupRows(int groupIndex, List<DataRow> rows)
+    {
+        // The children are read through the group row, so the group stays collapsed for the user.
+        var childCount = this.ASPxGridView1.GetChildRowCount(groupIndex);
+        for (var child = 0; child < childCount; child++)
+        {
+            rows.Add(this.ASPxGridView1.GetChildDataRow(groupIndex, child));
+        }
+    }
+
     #endregion
 }
